The application picks its help manual badly. It looks only at the two-letter language code, so a manual translated for a region, such as Brazilian Portuguese, is never found. A language folder without a manual still wins over the general one, giving a path to a missing file. The choice is also frozen at startup, ignoring later language changes. The help path should follow the current UI language and name the closest manual actually installed, or the general manual's path in Doc if there is none. Callers should also be able to request a given language's manual and list installed languages.

The help path is worked out once, while the instance is being built. The code takes `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, sets the help file to the PDF directly under `Doc`, and then checks whether a subfolder named after that two-letter code exists. If it does, both the help folder and the help file are moved into it. `ApplicationHelpFile` afterwards just returns the stored string.

There are three separate faults in that. The first is the key. A two-letter code throws the region and script away, so Brazilian and European Portuguese both become "pt", and simplified and traditional Chinese both become "zh". A translator who puts a manual into `Doc\pt-BR` gets no error, and the program never opens that file.

The second is what gets tested. The condition is `path.Exists` on the directory, not on the PDF inside it. An empty language folder, or one holding only some other document, is enough to redirect the help file to something that is not there, even when a perfectly good general manual sits one level up.

The third is timing. The result is fixed at construction, and the header comment says that the instance stays until `ClearPath` drops it. If the UI language is set after `SetPath` has run, the help path still reflects the old one. I know that the updates form calls `SetPath()` with no argument; whether the language is chosen before or after that point probably varies, and the answer should not depend on it.

Take a startup folder of `C:\App\bin` and a product name of `Updater`, with `C:\App\Doc\Updater.pdf` and `C:\App\Doc\pt-BR\Updater.pdf` on disk and a UI culture of pt-BR. Today the code asks only for `C:\App\Doc\pt`, does not find it, and returns `C:\App\Doc\Updater.pdf`. With the new lookup the names tried are "pt-BR" and then "pt", the first one has the PDF, and the result is `C:\App\Doc\pt-BR\Updater.pdf`.

Now take a UI culture of de with an empty `C:\App\Doc\de` folder beside the general manual. Today the folder's existence is enough, so the answer is `C:\App\Doc\de\Updater.pdf`, which does not exist. Under the new rule the file itself has to be present, so the search moves on and returns `C:\App\Doc\Updater.pdf`, which opens.

For the order of names I follow the culture's own `Parent` chain until it reaches the invariant culture. That is how .NET itself falls back for resources, so people who lay out translated files will expect it, and script-level folders such as "zh-Hant" come along wherever the framework has them in the chain. Cutting the culture name at its hyphens would be shorter, but it is a guess at what the platform already knows, and for "zh-TW" it would skip the script step altogether.

I still append the two-letter code at the end when the chain has not produced it. The parent chain does not promise to end in that code on every framework version, and installations that already use two-letter folders must keep working. It also means the invariant culture, whose chain is empty, is still looked up under its two-letter code exactly as it is now. A `Doc\de` folder that does contain the manual therefore gives the same path for a de or de-AT user as before, unless a more specific folder with a manual exists.

The lookup moves from construction to the moment of asking. The constructor keeps only what does not depend on language: the `Doc` folder one level above the startup folder, and the PDF file name. I considered recomputing only when the culture changes, but that needs a remembered culture and would miss a manual installed while the program runs. The cost is a handful of `File.Exists` calls per request, which is nothing for something opened by a menu click. `CurrentUICulture` belongs to the thread, so the property answers for the thread that reads it, which for help is almost certainly the UI thread.

When no manual is found for the language, the path of the general one in `Doc` is returned without checking it. I prefer that to returning null or throwing, because `ApplicationHelpFile` always yields a string today and callers probably hand it straight to the shell or test it themselves. One result does shift: if `Doc\de` exists but neither it nor `Doc` holds a PDF, the missing path returned is now the general one rather than the German one. Both point at nothing, and the general one is the more useful place to report.

Once the search takes a culture as its input, letting callers supply one costs nothing, and it is what a help menu with a language choice needs. So `GetApplicationHelpFile` takes a `CultureInfo`, and the existing property becomes a call to it with the current UI culture. Because it falls back, its result alone does not tell a caller whether a translation exists, and that is why a list of installed languages belongs next to it.

`GetApplicationHelpCultures` goes through the subfolders of `Doc`, keeps those that hold the manual, and matches their names against the cultures the framework knows. I avoid constructing a culture from each folder name: an unknown name throws on some systems, while others accept almost any well-formed word as a language. Looking names up in `CultureInfo.GetCultures`, ignoring case, makes a folder such as `Archive` simply drop out. The result is sorted by name because directory order is not something to rely on, and a missing `Doc` folder gives an empty array. The general manual is not listed, since nothing says what language it is in.

`applicationHelpFolder` used to end up as either `Doc` or a language subfolder; it now always means `Doc`, so it gets a comment, and the field holding the finished path gives way to one holding just the file name. The header comment describes the old subfolder rule and has to be rewritten too. The only new import is `System.Collections.Generic`. I stay with an anonymous delegate for the sort and plain loops, which fits the age of the surrounding code.

Tests should pin the order with a regional, a neutral and a general manual all present, then with each removed in turn. They should cover the language folder without a PDF, a change of `CurrentUICulture` between two reads of `ApplicationHelpFile` on the same instance, and a culture for which nothing is installed. For the list, a folder with an unknown name and a known one without the PDF should both be absent. Since the `Doc` folder derives from `Application.StartupPath`, such tests have to lay out files beside the test host's own folder, which is awkward but workable.

@@ -4,13 +4,15 @@
  * base folder. That builds the instance, whose constructor creates the base, configuration and
  * temp folders and writes an empty appSettings XML file if none exists. Later SetPath calls do
  * nothing until ClearPath drops the instance, and Path throws until an instance is set. The help
- * file is looked up under the startup folder's parent, using a subfolder named for the current UI
- * language when one exists.
+ * file is looked up on each request in the Doc folder under the startup folder's parent. The
+ * subfolder closest to the UI language that really holds the manual wins (region, then its parent
+ * languages, then the two-letter code); without one, the general manual in Doc itself is used.
  */
 namespace VelnoRio.UpdateCenter
 {
     using System;
     using System.Text;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -32,10 +34,12 @@
 
         private string baseFolder;
         private string applicationConfigurationFolder;
+        // The root help folder. Language subfolders are placed under it.
         private string applicationHelpFolder;
         private string applicationTempFolder;
         private string applicationConfigurationFile;
-        private string applicationHelpFile;
+        // The manual has the same file name in the root help folder and in every subfolder.
+        private string applicationHelpFileName;
 
         /// <summary>
         /// Passes an empty string, which makes the main constructor pick the default base folder.
@@ -118,25 +122,12 @@
                 sw.Close();
             }
 
-            // Gets the help folder.
-            // If the current culture have 2 letter iso name folder 
-
-            string twoLetterISOCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // The help lookup starts one level above the startup folder, so startup "C:\App\bin"
-            // gives "C:\App\Doc\<ProductName>.pdf".
+            // Gets the root help folder. It is one level above the startup folder, so startup
+            // "C:\App\bin" gives "C:\App\Doc". The language is chosen when the file is requested.
             path = new DirectoryInfo(Application.StartupPath).Parent;
 
             this.applicationHelpFolder = System.IO.Path.Combine(path.FullName, "Doc");
-            this.applicationHelpFile = System.IO.Path.Combine(this.applicationHelpFolder, Application.ProductName + ".pdf");
-
-            // With UI language "de" and an existing "C:\App\Doc\de", the help file becomes
-            // "C:\App\Doc\de\<ProductName>.pdf"; otherwise the root Doc path stays.
-            path = new DirectoryInfo(System.IO.Path.Combine(this.applicationHelpFolder, twoLetterISOCode));
-            if (path.Exists)
-            {
-                this.applicationHelpFolder = path.FullName;
-                this.applicationHelpFile = System.IO.Path.Combine(this.applicationHelpFolder, Application.ProductName + ".pdf");
-            }
+            this.applicationHelpFileName = Application.ProductName + ".pdf";
         }
 
         /// <summary>
@@ -194,6 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the help subfolder names to try for a language, the most specific one first:
+        /// "pt-BR" gives "pt-BR" and then "pt".
+        /// </summary>
+        private static List<string> GetHelpSubFolderNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                names.Add(current.Name);
+                current = current.Parent;
+            }
+
+            // The parent chain does not always contain the plain two-letter code, but a folder
+            // with that name must be found as well.
+            if (!names.Contains(culture.TwoLetterISOLanguageName))
+            {
+                names.Add(culture.TwoLetterISOLanguageName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the path of the manual in a help subfolder; the file may not exist.
+        /// </summary>
+        private string GetHelpFileInSubFolder(string subFolder)
+        {
+            string folder = System.IO.Path.Combine(this.applicationHelpFolder, subFolder);
+            return System.IO.Path.Combine(folder, this.applicationHelpFileName);
+        }
+
         private string SetBaseFileFolder()
         {
             return System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), companySubFolder);
@@ -257,14 +282,83 @@
         }
 
         /// <summary>
-        /// Application help file name.
+        /// Application help file name for the current UI language of the calling thread. It is
+        /// looked up on each call, so it follows a later change of the language.
         /// </summary>
         public string ApplicationHelpFile
         {
             get
             {
-                return this.applicationHelpFile;
-            }
+                return this.GetApplicationHelpFile(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Get the help file that fits a language best.
+        /// </summary>
+        /// <param name="culture">Wanted language.</param>
+        /// <returns>
+        /// Full path of the closest installed manual. If the language has none, the path of the
+        /// general manual in the root help folder, whether that file exists or not.
+        /// </returns>
+        public string GetApplicationHelpFile(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            foreach (string subFolder in GetHelpSubFolderNames(culture))
+            {
+                // The folder alone is not enough, it has to contain the manual.
+                string helpFile = this.GetHelpFileInSubFolder(subFolder);
+                if (File.Exists(helpFile))
+                {
+                    return helpFile;
+                }
+            }
+
+            return System.IO.Path.Combine(this.applicationHelpFolder, this.applicationHelpFileName);
+        }
+
+        /// <summary>
+        /// Get the languages that have their own manual installed.
+        /// </summary>
+        /// <returns>
+        /// Languages sorted by culture name, empty if there are none. The general manual in the
+        /// root help folder is not included.
+        /// </returns>
+        public CultureInfo[] GetApplicationHelpCultures()
+        {
+            List<CultureInfo> installed = new List<CultureInfo>();
+
+            DirectoryInfo helpFolder = new DirectoryInfo(this.applicationHelpFolder);
+            if (!helpFolder.Exists)
+            {
+                return installed.ToArray();
+            }
+
+            // Folder names are matched against the known cultures, so other folders are skipped.
+            Dictionary<string, CultureInfo> known = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                known[culture.Name] = culture;
+            }
+
+            foreach (DirectoryInfo subFolder in helpFolder.GetDirectories())
+            {
+                CultureInfo match;
+                if (known.TryGetValue(subFolder.Name, out match) && File.Exists(this.GetHelpFileInSubFolder(subFolder.Name)))
+                {
+                    installed.Add(match);
+                }
+            }
+
+            installed.Sort(delegate(CultureInfo x, CultureInfo y)
+            {
+                return string.CompareOrdinal(x.Name, y.Name);
+            });
+            return installed.ToArray();
         }
     }
 }
